Clicking Cancel on the meal settings page closes it at once, even if the user has just changed several options, and those choices are lost without a word. The page holds about twenty settings, so one stray click can waste real work.

Cancel should first ask whether to discard the changes and name the settings that differ from what was loaded or last saved. Answering No keeps the page open with everything as entered. If nothing differs, including when an option was changed and then put back, or after a successful save, Cancel should close the page directly as it does today.

The Cancel handler today holds a single statement, this.Close(). It never looks at the controls, so a user who has reworked half of the page and a user who has only opened it to look get the same result. Nothing is corrupted, since Cancel is meant to drop the entries. The gap is that the user is never told that there was anything to drop.

To ask a useful question, the page needs to know what the controls held when they were last in agreement with the stored settings. The page has no such record now: the field near the top is the table of rows, and part of what the user edits does not live in those rows at all. SubmitByMyself, ShowIsOwnDrinks and IsUseClubPrice, for example, are assigned to MealEnvironment just before the table is updated. Comparing against the table alone would miss those three boxes.

I therefore keep a snapshot of the controls themselves. savedValues is an ordered list of caption and value pairs, produced by ReadControlValues, and Cancel compares a fresh reading against it. Both readings come from the same method in the same order, so an index comparison is enough and no lookup by name is needed.

The obvious alternative is a dirty flag raised from the change handlers. It would go wrong in two ways. Handlers also run while the page is being filled, so the flag would have to be suppressed or reset during loading, and a box ticked and then unticked would still count as a change. Comparing values avoids both: only the final state matters, and going back to the starting value silences the question.

The moment of the first snapshot matters. The end of DisplaySettings still alters controls according to the product type; in the House case it unchecks and hides cbConsignmentNotInsertSCM. If the snapshot were taken earlier, a stored True for that option would look like a user change on a box that the user cannot even see. Taking it as the very last step means that opening the page and pressing Cancel asks nothing for any product type.

The second moment is a successful save. I take the snapshot again inside the try, right after UpdateMealEnvironmentSettings returns. If the update or one of the assignments before it throws, control goes to the catch, savedValues keeps its older content, and a later Cancel still warns. That is the right answer, because the user has just been told that saving failed. The comment in the catch gets a few words on this.

For the oddment choice I want the snapshot to hold exactly the text that saving would store. setChanges currently works that out in an if chain with Truncate, Round and Carry, and Remain as the fallback when none of those three is checked. Copying that chain into the snapshot would leave two versions to keep in step, so I move it into GetOddmentValue and let both sides call it. setChanges still passes v to SetParamValue, and the four possible texts and the fallback stay as they are.

As an example, suppose the page loads with rbRound checked and the user picks rbCarry, then clicks Cancel. Under the present code the page simply closes. With the snapshot, the first pair holds Round, the fresh reading gives Carry, and the message box lists 结账尾数处理. If the user picks rbRound again before clicking Cancel, both readings give Round, the list of differences is empty, and the page closes without a question.

The score compensation pair needs some care. The rate only means something while the option is on, so I fold both into one value: "True 100" when the box is checked with a rate of 100, and plain "False" when it is unchecked. Switching it off then yields one line in the message instead of two, and leftover text in the rate box does not count while the option is off. The comparison is textual, so retyping 100 as 0100 is reported as a change; asking once too often there seems harmless to me.

The combo boxes may have no selection. Convert.ToString on a null object gives an empty string, so an unselected box is recorded as empty and never throws. The return count and its unit share one pair, since together they describe one rule, and a value such as "2 True" means two with rbSerialNoDate checked. The check boxes use their own Text as the caption, so the message speaks the same words as the page; only the oddment choice and the combo boxes need captions of their own.

Some entries change together. If unchecking the print option also unchecks the ask option, both appear in the list. I leave it that way, because both values would be stored differently on save, and hiding one of them would make the message less truthful. If loading never completed, savedValues is still null, and I treat that as nothing to lose, so Cancel keeps working as a way out of a page that failed to fill.

I put the question in the Cancel handler and not in a closing event. Whether the base class save closes the page itself has to be checked, and if it does, a closing event could ask about discarding changes in the middle of saving them. Closing the page by any other route therefore behaves as before. The default button is No, so a hasty Enter keeps the entries. Since the handler calls Close explicitly, the button probably carries no dialog result that would close the page after the user answers No.

For the rest of the program little moves. FrmMain creates the page with a parameterless constructor and adds it under its title, and the staff test picks it out of the window's pages by type; neither is affected, because the constructor and all existing member names stay. The visible difference is one modal question, which matters only to code that clicks Cancel after altering a control. The file also needs System.Collections.Generic for the list types.

Tests should pin down the comparison more than the dialog. After loading, there should be no differences, including for the House product type with the consignment option stored as True. Changing one option should give exactly its caption, and restoring it should give an empty list again. Altering the rate text with compensation off should report nothing, while switching compensation off should report a single entry. A save that succeeds should clear the list and one that throws should leave it filled. The answers Yes and No are best checked by hand, since the message box blocks.

@@ -6,8 +6,10 @@
  * row. CheckedChanged handlers keep dependent options enabled, disabled or cleared. Serial-number
  * handlers rebuild a sample bill number in lbBillNoModel. The handlers also fire while
  * DisplaySettings assigns values, so the sample and the enabled states follow the loaded data.
+ * Cancel asks first when the controls differ from the values loaded or last saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Generic;
@@ -26,6 +28,12 @@
 		/// UpdateMealEnvironmentSettings.
 		/// </summary>
 		private schema.Meal_EnvironmentSettingsDataTable meal_EnvironmentSettings;
+
+		/// <summary>
+		/// Caption and value of every setting as loaded or last saved; null until DisplaySettings
+		/// has finished.
+		/// </summary>
+		private List<KeyValuePair<string, string>> savedValues;
 
 		#region"构造及清理函数"
 
@@ -70,11 +78,14 @@
                 // Saves the rows that setChanges modified; SetParamValue leaves rows with
                 // unchanged values alone.
                 MealEnvironment.UpdateMealEnvironmentSettings(meal_EnvironmentSettings);
+                // Everything is stored now, so Cancel has nothing left to ask about.
+                savedValues = ReadControlValues();
 			}
 			catch
 			{
 				// Any exception from the three assignments or the update ends up here; the
-				// in-memory rows keep their new values.
+				// in-memory rows keep their new values, and savedValues keeps the old ones so that
+				// Cancel still asks.
 				MessageBox.Show("系统设置保存失败！");
 			}
 		}
@@ -229,6 +240,9 @@
                 cbConsignmentNotInsertSCM.Checked = false;
                 cbConsignmentNotInsertSCM.Visible = false;
             }
+
+            // Must stay last: options cleared above are not changes made by the user.
+            savedValues = ReadControlValues();
 		}
 
 
@@ -252,25 +266,7 @@
 		/// </summary>
 		private void setChanges()
 		{
-			// Maps the radio buttons to the stored oddment text; if none of the first three is
-			// checked, the value is "Remain".
-			string v = string.Empty;
-			if (rbTruncate.Checked)
-			{
-				v = "Truncate";
-			}
-			else if (rbRound.Checked)
-			{
-				v = "Round";
-			}
-			else if (rbCarry.Checked)
-			{
-				v = "Carry";
-			}
-			else
-			{
-				v = "Remain";
-			}
+			string v = GetOddmentValue();
 
             string serialNoReturnType = string.Empty;
             // Hour is also stored when neither radio is checked.
@@ -333,6 +329,91 @@
 		}
 		#endregion
 
+		#region 未保存更改
+		/// <summary>
+		/// Maps the radio buttons to the stored oddment text; if none of the first three is
+		/// checked, the value is "Remain".
+		/// </summary>
+		private string GetOddmentValue()
+		{
+			if (rbTruncate.Checked)
+			{
+				return "Truncate";
+			}
+			else if (rbRound.Checked)
+			{
+				return "Round";
+			}
+			else if (rbCarry.Checked)
+			{
+				return "Carry";
+			}
+			else
+			{
+				return "Remain";
+			}
+		}
+
+		/// <summary>
+		/// Reads the caption and current value of every setting, always in the same order, so that
+		/// two results can be compared by index.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadControlValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			AddValue(values, "结账尾数处理", GetOddmentValue());
+			AddValue(values, cbClearTableAfterPay.Text, cbClearTableAfterPay.Checked.ToString());
+			AddValue(values, cbPayAfterSubmit.Text, cbPayAfterSubmit.Checked.ToString());
+			AddValue(values, cbSavePrePayBill.Text, cbSavePrePayBill.Checked.ToString());
+			AddValue(values, cbUsingMuiltPrices.Text, cbUsingMuiltPrices.Checked.ToString());
+			AddValue(values, cbSelectWaiterForOpenTable.Text, cbSelectWaiterForOpenTable.Checked.ToString());
+			AddValue(values, cbPrintBillWhenPay.Text, cbPrintBillWhenPay.Checked.ToString());
+			AddValue(values, cbAskPrintBill.Text, cbAskPrintBill.Checked.ToString());
+			AddValue(values, "序号归零周期", Convert.ToString(cbSerialNoReturnCount.SelectedItem) + " " + rbSerialNoDate.Checked.ToString());
+			AddValue(values, cbIsContainBarNo.Text, cbIsContainBarNo.Checked.ToString());
+			AddValue(values, "结账单号日期格式", Convert.ToString(cbxDateFormat.SelectedItem));
+			AddValue(values, "结账单序号位数", Convert.ToString(cbxSerialNoCount.SelectedItem));
+			AddValue(values, cbConsignmentNotInsertSCM.Text, cbConsignmentNotInsertSCM.Checked.ToString());
+			AddValue(values, cbIsUseOpenTableDeposit.Text, cbIsUseOpenTableDeposit.Checked.ToString());
+			AddValue(values, cbPartPayPrint.Text, cbPartPayPrint.Checked.ToString());
+			AddValue(values, cbUseScoreExchangeFood.Text, cbUseScoreExchangeFood.Checked.ToString());
+			// The rate counts only while compensation is on, as it does when saving.
+			AddValue(values, cbUseScoreCompensate.Text, cbUseScoreCompensate.Checked ? "True " + tbScores.Text.Trim() : "False");
+			AddValue(values, cbxSubmitByMyself.Text, cbxSubmitByMyself.Checked.ToString());
+			AddValue(values, cbxShowOwnDrinks.Text, cbxShowOwnDrinks.Checked.ToString());
+			AddValue(values, cbIsUseClubPrice.Text, cbIsUseClubPrice.Checked.ToString());
+			return values;
+		}
+
+		private void AddValue(List<KeyValuePair<string, string>> values, string caption, string value)
+		{
+			values.Add(new KeyValuePair<string, string>(caption, value));
+		}
+
+		/// <summary>
+		/// Returns the captions of the settings that differ from savedValues; empty when nothing
+		/// differs or the page was never filled.
+		/// </summary>
+		private List<string> GetUnsavedCaptions()
+		{
+			List<string> captions = new List<string>();
+			if (savedValues == null)
+			{
+				return captions;
+			}
+
+			List<KeyValuePair<string, string>> currentValues = ReadControlValues();
+			for (int i = 0; i < currentValues.Count; i++)
+			{
+				if (currentValues[i].Value != savedValues[i].Value)
+				{
+					captions.Add(currentValues[i].Key);
+				}
+			}
+			return captions;
+		}
+		#endregion
+
 		#region 事件处理
 		/// <summary>
 		/// Ctrl+Enter runs the same save path as clicking OK; KeyPreview on the form lets it see
@@ -353,6 +434,16 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            List<string> captions = GetUnsavedCaptions();
+            if (captions.Count > 0)
+            {
+                string message = "以下设置已修改但尚未保存，确定要放弃修改吗？\r\n\r\n" + string.Join("\r\n", captions.ToArray());
+                // No is the default button, so a hasty Enter keeps the entries.
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
